The buddy panel goes blank whenever it has nothing to list. Today that happens in three different cases: the user is offline, the buddy list could not be fetched, or the user simply has no buddies. All three look the same, like a broken or unfinished panel, and the user cannot tell whether to connect, retry or add someone. The panel should show a short centred message saying which case applies. The message should go away as soon as real rows are listed. Reloading should still drop every old row.

DoLoadBuddies starts by disposing every child control in a while loop on Controls[0]. Disposing a child also takes it off the panel. Then it returns early if Settings.IsConnected() is false, and again if Tasks.GetBuddies() returns null. Otherwise it stacks a WdgBuddy per entry from y = 0, each row starting at the previous row's Bottom. The comment above the clearing loop says it plainly: an offline user or a null fetch leaves the panel empty. An empty array does the same in effect, since the foreach adds nothing. So three unlike situations end in one identical state, Controls.Count == 0, and the user sees nothing.

The fix is to keep one status Label that belongs to the panel for its whole life. I show it with a case-specific text when there are no rows and hide it when rows are listed. I create it in the constructor, after InitializeComponent, rather than inside the designer region. That region says not to touch it, and a label made there would also be wiped by the clearing loop. The label is not auto-sized. Its text is centred with ContentAlignment.MiddleCenter, which comes from System.Drawing and is already imported. It is anchored on all four sides so it fills the panel as the panel resizes, and it starts hidden.

Because the label now lives in Controls, the old "dispose Controls[0] until empty" loop cannot stay: it would destroy the label on the first reload. I replace it with a backward index loop that disposes every child except lblStatus. Going backward matters because each Dispose removes the control from the collection. Going forward would skip every other row. I considered keeping the label outside Controls, for example by painting the message in OnPaint. But a real Label gets wrapping, font and alignment for free. It also stays out of the AutoScroll maths while hidden. Excluding one known control from the loop costs less.

The three cases then each get their own message through a small ShowStatus helper. The helper sets the text, places the label at (0, 0), sizes it to ClientSize and makes it visible. Offline gives "Not connected.", a null fetch gives "The buddy list could not be loaded.", and an empty array gives "No buddies yet.". The empty array is the one case the present code never names. It falls through to SuspendLayout, an empty loop and ResumeLayout. Now it returns early with its own message. When there is at least one buddy, the label is hidden before the rows are laid out.

The order still matters. Clearing still happens before the connection check, so stale rows never survive a reload that ends offline. I rewrite the old comment, because "leaves the panel empty" is no longer true once a message is shown. The comment now says the rows are always cleared and the status label is kept.

Take an offline reload with three rows on screen. Today the loop disposes all three, IsConnected() is false, and the panel ends with Controls.Count == 0 and shows nothing. With the new lines the three WdgBuddy rows are disposed, lblStatus survives, and it shows "Not connected." over the whole client area, so Controls.Count is 1. Now take a connected reload where GetBuddies returns two entries. Today the rows land at y = 0 and at the first row's Bottom. With the new lines the label is hidden first, and the two rows land exactly where they do today with the same odd/even striping and width handling via SizeControl.

A caller can notice one thing: Controls is never truly empty any more, because it always holds the hidden or visible status label. The main page only constructs the panel and calls LoadBuddies. The test that fetches the wdgBuddies field asserts only that a previous row is no longer contained in Controls, and that still holds because every WdgBuddy is still disposed. Code that counts children to decide whether buddies exist would now be off by one. I don't expect any, but it is worth checking. A hidden label does not count toward the AutoScroll extent, so scroll ranges with rows present stay as they are.

Edge cases. The label is sized from ClientSize each time it is shown, so a panel resized while hidden still gets a full-size message. The anchors then keep it fitted while visible. Disposal of the panel itself still disposes the label through the base class, since it is an ordinary child. A reload going from "no buddies" to several buddies hides the label before the rows are added, so the message and the rows never share the screen.

A test should pin down each of the three messages: offline, null fetch and empty array. It should check that the label is visible and carries the expected text in each case. It should check that a non-empty fetch leaves the label hidden and the rows in place. And it should check that two reloads in a row never dispose the label. The existing check, that an old row is gone after reload, should keep passing unchanged.

@@ -8,10 +8,22 @@
 namespace Jalnelin.Renvera {
 	public class WdgBuddies : System.Windows.Forms.UserControl {
 		private System.ComponentModel.Container components = null;
+		// Shown in place of the rows when there is nothing to list, so an empty panel always
+		// tells the user why it is empty.
+		private Label lblStatus;
 
 		public WdgBuddies() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			lblStatus = new Label();
+			lblStatus.AutoSize = false;
+			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			lblStatus.Location = new Point(0, 0);
+			lblStatus.Size = ClientSize;
+			lblStatus.Anchor = ((AnchorStyles.Left | AnchorStyles.Top) | AnchorStyles.Right) | AnchorStyles.Bottom;
+			lblStatus.Visible = false;
+			Controls.Add(lblStatus);
 		}
 
 		// Clean up any resources being used.
@@ -44,15 +56,29 @@
             DoLoadBuddies();
 		}
         public void DoLoadBuddies() {
-            // Cleared before the connection check, so an offline user or a null fetch leaves the
-            // panel empty. Each old row is disposed, which also takes it off the panel.
-            while (Controls.Count > 0)
-                Controls[0].Dispose();
-            if (!Settings.IsConnected()) return;
+            // Cleared before the connection check, so stale rows never outlive a reload. Each old
+            // row is disposed, which also takes it off the panel; the status label is kept.
+            // Walked backwards because every Dispose shrinks the collection.
+            for (int i = Controls.Count - 1; i >= 0; i--) {
+                if (Controls[i] != lblStatus)
+                    Controls[i].Dispose();
+            }
+            if (!Settings.IsConnected()) {
+                ShowStatus("Not connected.");
+                return;
+            }
 
             BuddyResponse[] buddies = Tasks.GetBuddies();
-            if (null == buddies) return;
+            if (null == buddies) {
+                ShowStatus("The buddy list could not be loaded.");
+                return;
+            }
+            if (buddies.Length == 0) {
+                ShowStatus("No buddies yet.");
+                return;
+            }
 
+            lblStatus.Visible = false;
             SuspendLayout();
             int y = 0;
             bool odd = false;
@@ -77,5 +103,14 @@
             // is resized.
             ctrl.Anchor = ((AnchorStyles.Left | AnchorStyles.Top) | AnchorStyles.Right);
         }
+
+        private void ShowStatus(string text) {
+            lblStatus.Text = text;
+            // Refitted on every show, since the panel may have been resized while the label was
+            // hidden; the anchors keep it fitted while it stays visible.
+            lblStatus.Location = new Point(0, 0);
+            lblStatus.Size = ClientSize;
+            lblStatus.Visible = true;
+        }
 	}
 }
